A remote request context only copes with one request at a time. If a second request starts on it before the first has finished, the first answer goes to the wrong caller, the first caller may wait forever, and its timeout can cancel the second request. A late answer to a timed-out request can also be taken for the answer to a newer one.

Requests sharing a context should be independent, each with its own answer and timeout. Cancelling the context should end all of them. Callers should also be able to cancel a single request, with nothing sent if it is already cancelled, and see how many are outstanding.

The whole state of a request in flight is one field, tcs, on RemoteRequestContext. InvokeAsync assigns a fresh TaskCompletionSource to it, and SetResponse, Cancel and the timeout callback all read it later. The comment in InvokeAsync says as much: each call replaces the field, so the other two act on the latest request. That holds only while nobody starts a second request before the first has ended, and nothing in the class prevents that or warns about it.

The response itself already says which request it answers. Response has an Id, and AddRequest returns the id that goes out with the request. I also know that the synchronization component keeps a dictionary from uint to RemoteRequestContext and builds its responses with the id in them. So the information needed to match an answer to a call reaches SetResponse, which then ignores it.

The timeout is worse than the comment admits. The callback registered on cts.Token is a lambda over the field, not over a local, so it cancels whatever tcs holds when it fires. The await, on the other hand, takes the task at the moment it is reached. Once a second call has replaced the field, the first call waits on a task that no response, no Cancel and not even its own timeout can touch.

Take two calls on one context with TimeoutMS at 10000, the second starting a second after the first, and say they get ids 1 and 2. A successful response with Id 1 and value "x" arrives. Today SetResponse completes the second call's source, so the second caller gets "x". The response with Id 2 and value "y" then finds that source already completed, and TrySetResult does nothing with it. The first caller never resumes: when its ten seconds are up, the callback tries to cancel the second source, which is already done.

With no answers at all, the same pair goes wrong differently. The first call's timeout fires at ten seconds and cancels the second request, which has had only nine. The second call's own timeout then has nothing left to cancel, and the first caller again waits forever.

Overlap is not even needed for a wrong result. Suppose request 1 times out, the caller retries on the same context as request 2, and the answer to request 1 turns up late. If the synchronization component still holds the context under that id, which is probably so, the stale answer completes the retry. The caller gets a plausible value for a question it did not just ask.

I want each call to own its completion source. A small private class holds the source, the id and the translation from response code to outcome, and the context keeps a list of the calls that have not finished. SetResponse takes out the entry whose id matches and completes it. In the first example, "x" then goes to the first caller and "y" to the second. In the retry case Id 1 matches nothing, the answer is dropped, and request 2 goes on waiting for its own.

A dictionary keyed by id looks like the obvious structure, but the id exists only after AddRequest returns. The present code creates its source before that, so a Cancel in between still reaches it, and I want to keep that. Hence a list, with an id that stays null until it is assigned. Null also matters because a Response built without an id carries 0, and an unregistered entry must not match it. The id is set before the RPC is built, so it is in place before any answer can come back. The lists should be very short, so a linear search is fine.

Rejecting a second call while one is outstanding would be simpler, but it would turn calls that are legal today into exceptions and would still leave the late-answer problem. Changing how the synchronization component tracks its requests would reach further than the fault does, since the matching can be settled entirely inside the context.

Timeouts can fire on a timer thread while answers probably arrive on the game's own, so the list needs a lock. I must not complete a task while holding it, though. Completing can resume the awaiting code on the spot, and that code may well start another request on the same context. Both SetResponse and Cancel therefore take entries out under the lock and complete them afterwards. I leave the continuation behaviour of the source at its default, because moving resumed code to another thread would be a separate and risky change for engine code.

Every call removes its own entry in a finally block. For an answered request that is a no-op, since SetResponse has already removed it; for a timeout, a cancelled token or an exception on the way to sending, it is what keeps the list from growing. It also runs before the caller sees the outcome, so the number of outstanding requests I expose no longer includes the request that has just ended. With independent requests that number is worth having, as a caller can no longer infer it from a single await.

Cancel now ends every outstanding request rather than the latest one, which is the only sensible reading of cancelling the context. On a context that was never invoked it does nothing, where today it would dereference a null field. It still has to be checked that the synchronization component calls Cancel only when the whole context should go, and not to drop a single id. For giving up on one call, a caller needs a token of its own, linked with the context's. I give that method a separate name instead of overloading InvokeAsync, because InvokeAsync takes params object[], and an existing call whose first remote argument happens to be a CancellationToken would silently bind to the overload and lose that argument. If the caller's token is already cancelled, the method throws TaskCanceledException before anything is registered or sent.

InvokeAsync keeps its signature and passes an empty token along, so the anti-cheat manager, which awaits it with an object array and casts the result, compiles as before and gets its value the same way. Success still yields the value, Failed still faults with RemoteRequestException and the value's text, and any other code still cancels. The two checks after the await go away, since only a successful response ever completes the task with a result. SetResponse goes on clearing IsExecutingRPC first, even for an answer that matches nothing, because that flag is about the RPC being executed and not about who is waiting.

Tests should start two requests on one context and answer them in reverse order, checking that each caller gets its own value. Others should let one time out and deliver its answer late while a second waits, let both time out and see both end, cancel one through its token and see the other survive, and call Cancel with two outstanding and with none. A failed response for one id should fault only that call, and the outstanding count should be back at zero after each case.

@@ -3,9 +3,11 @@
  * it. RemoteUtil.ShouldInvoke compares the attribute's callee with the current environment.
  * RemoteCallContext either queues the call on the synchronization component or writes it into a
  * packet and sends it. RemoteRequestContext sends a request through the synchronization
- * component's SendRequest RPC and awaits a Response, which SetResponse or Cancel complete.
+ * component's SendRequest RPC and awaits a Response. One context can have several requests under
+ * way: SetResponse completes the one whose id the response carries, Cancel ends them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,7 +65,9 @@
         }
     }
     public class RemoteRequestContext {
-        private TaskCompletionSource<Response> tcs;
+        // Every request that was started and has not finished yet, oldest first. Only touched under
+        // its own lock, because responses, timeouts and new calls can come from different threads.
+        private readonly List<PendingRequest> pending = new List<PendingRequest>();
         private Component component;
 
         internal RemoteRequestContext( Component component, string name, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0 ) {
@@ -85,19 +89,47 @@
 
         public int MethodId { get; private set; }
 
+        /// <summary>
+        /// Cancels every request started while it is set. It defaults to the token of the world, and
+        /// a new value only applies to requests started afterwards.
+        /// </summary>
         public CancellationToken CancellationToken { get; set; }
 
         public bool ShouldInvoke => RemoteUtil.ShouldInvoke( component, MethodId, File, Member, Line );
 
         /// <summary>
         /// In milliseconds: a request with no answer is cancelled after ten seconds by default.
+        /// Each request has its own timeout, taken from the value set when it starts.
         /// </summary>
         public int TimeoutMS { get; set; } = 10000;
 
         public bool Queueable { get; set; } = true;
 
+        /// <summary>
+        /// How many requests of this context are still waiting for a response.
+        /// </summary>
+        public int PendingCount {
+            get {
+                lock ( pending ) {
+                    return pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every request that is still waiting for a response.
+        /// </summary>
         internal void Cancel() {
-            tcs.TrySetCanceled();
+            PendingRequest[] cancelled;
+            lock ( pending ) {
+                cancelled = pending.ToArray();
+                pending.Clear();
+            }
+
+            // Done outside the lock: cancelling can resume the awaiting code right here, and that
+            // code may start another request.
+            foreach ( PendingRequest request in cancelled )
+                request.Cancel();
         }
 
         internal void SetResponse( Response response ) {
@@ -105,33 +137,58 @@
             // the flag off.
             component.World.GetSynchronization().IsExecutingRPC = false;
 
-            // Success completes the awaiting InvokeAsync with the response. Failed faults it with
-            // a RemoteRequestException carrying the text of the value, and any other code cancels
-            // it.
-            if ( response.Result == Response.ResponseCode.Success )
-                tcs.TrySetResult( response );
-            else if ( response.Result == Response.ResponseCode.Failed )
-                tcs.TrySetException( new RemoteRequestException( response.Value?.ToString() ) );
-            else
-                tcs.TrySetCanceled();
-        }
-
-        public async Task<object> InvokeAsync( params object[] args ) {
-            // Created before the request is registered and sent, so an early response finds a task
-            // to complete. Each call replaces the field, so SetResponse and Cancel act on the
-            // latest request.
-            tcs = new TaskCompletionSource<Response>();
-
-
-            using ( var cts = CancellationTokenSource.CreateLinkedTokenSource( CancellationToken ) ) {
-                // A timeout or cancellation of the world's token cancels the task; both are
-                // disposed when the using blocks end.
-                using ( var ctr = cts.Token.Register( () => { tcs.TrySetCanceled(); return; } ) ) {
+            // Without a match the request has already timed out or been cancelled. Its response is
+            // dropped, so that it cannot complete another request of this context.
+            TakePending( response.Id )?.Complete( response );
+        }
+
+        // Removes the request with the given id from the pending ones and returns it, or returns
+        // null when no pending request has that id.
+        private PendingRequest TakePending( uint id ) {
+            lock ( pending ) {
+                int index = pending.FindIndex( request => request.Id == id );
+                if ( index < 0 )
+                    return null;
+
+                PendingRequest found = pending[index];
+                pending.RemoveAt( index );
+                return found;
+            }
+        }
+
+        public Task<object> InvokeAsync( params object[] args ) {
+            return InvokeCancellableAsync( CancellationToken.None, args );
+        }
+
+        /// <summary>
+        /// Like InvokeAsync, but the given token cancels this one request and leaves the others of
+        /// the context alone. It is not passed on as an argument of the remote method.
+        /// </summary>
+        public async Task<object> InvokeCancellableAsync( CancellationToken cancellationToken, params object[] args ) {
+            // Given up before it began, so nothing is registered or sent.
+            if ( cancellationToken.IsCancellationRequested )
+                throw new TaskCanceledException( $"Remote request {Name} cancelled" );
+
+            // Listed before the request is registered and sent, so Cancel reaches it from the start
+            // and an early response finds a task to complete.
+            var request = new PendingRequest();
+            lock ( pending ) {
+                pending.Add( request );
+            }
+
+            try {
+                // A timeout or cancellation of either token cancels this request only; both the
+                // source and the registration are disposed when the using block ends.
+                using ( var cts = CancellationTokenSource.CreateLinkedTokenSource( CancellationToken, cancellationToken ) )
+                using ( cts.Token.Register( request.Cancel ) ) {
                     cts.CancelAfter( ( TimeSpan )new AsyncTimeout( TimeoutMS ) );
                     var sync = component.World.GetSynchronization();
                     // Registers this context with the synchronization component, which returns the
                     // id sent along with the request.
                     uint id = sync.AddRequest( this );
+                    lock ( pending ) {
+                        request.Id = id;
+                    }
                     var rpc = new RPC( MethodId, component, args );
                     // The request travels as the synchronization component's SendRequest RPC, with
                     // the inner RPC and id as its arguments. Queueable decides whether it is
@@ -140,16 +197,15 @@
                     // Awaiting a cancelled task throws TaskCanceledException and a faulted one
                     // rethrows its RemoteRequestException, so only successful responses get past
                     // this line.
-                    var resp = await tcs.Task;
-                    if ( resp.Result == Response.ResponseCode.Cancelled || tcs.Task.IsCanceled ) {
-                        throw new TaskCanceledException( $"Remote request {Name} cancelled" );
-                    }
-
-                    if ( resp.Result != Response.ResponseCode.Success || tcs.Task.IsFaulted ) {
-                        throw new InvalidOperationException( $"Remote request {Name} failed" );
-                    }
-
+                    var resp = await request.Task;
                     return resp.Value;
+                }
+            }
+            finally {
+                // SetResponse and Cancel have already removed what they complete. A request that
+                // timed out, was cancelled by a token or could not be sent is still listed.
+                lock ( pending ) {
+                    pending.Remove( request );
                 }
             }
         }
@@ -170,7 +226,37 @@
             }
             public ResponseCode Result { get; private set; }
             public object Value { get; private set; }
+            /// <summary>
+            /// The id of the request this answers. Only the pending request with that id is completed.
+            /// </summary>
             public uint Id { get; private set; }
+        }
+
+        // One started request that waits for its response.
+        private sealed class PendingRequest {
+            private readonly TaskCompletionSource<Response> tcs = new TaskCompletionSource<Response>();
+
+            // Null until the synchronization component has handed out the id, so no response matches
+            // before then. Read and written under the lock of the pending list.
+            public uint? Id { get; set; }
+
+            public Task<Response> Task => tcs.Task;
+
+            public void Cancel() {
+                tcs.TrySetCanceled();
+            }
+
+            public void Complete( Response response ) {
+                // Success completes the awaiting call with the response. Failed faults it with a
+                // RemoteRequestException carrying the text of the value, and any other code
+                // cancels it.
+                if ( response.Result == Response.ResponseCode.Success )
+                    tcs.TrySetResult( response );
+                else if ( response.Result == Response.ResponseCode.Failed )
+                    tcs.TrySetException( new RemoteRequestException( response.Value?.ToString() ) );
+                else
+                    tcs.TrySetCanceled();
+            }
         }
     }
 
